The settings window can leave the shared settings holding values that were never applied. Text box edits only count as changes when a KeyDown reaches the handler, so deleting with Backspace or Delete, or pasting with the mouse, leaves Apply disabled and OK closes without applying. Closing the window with the title bar button or Alt+F4 skips the Cancel path, so edits stay in the live settings without the main window rebuilding. Every real text change should count as a pending change, and any close other than OK should behave like Cancel.

The window edits the same MibBrowserSettings object the main window uses. Values are changed in place as the user works. The combo handler writes SnmpVersion directly, the folder dialog writes MibRepository, and the four text boxes are probably bound in XAML to the same object. So the live settings change as soon as the user edits them. The only thing that keeps the main window in step is Apply. It calls CreateServiceAccessPoint and then refreshes the backup. Cancel copies the backup back over the live object. The whole design depends on two things: the window must know when something changed, and every exit that is not OK must restore the backup.

Neither holds today. The text boxes are wired through KeyDown, and the handler sets PendingChanges to true for any key it sees. KeyDown is a bubbling event, and TextBox handles several editing keys in its own class handler. Backspace, Delete and the navigation keys are marked as handled before an instance handler added with += gets a turn. So a handler on KeyDown is probably never called for exactly the keys that remove text. Edits that arrive without a key at all are also missed, such as Paste or Cut from the context menu, or a drag and drop.

The opposite mistake happens too. Tab, the arrow keys, Shift and Ctrl reach KeyDown on their own without changing anything, and they still enable Apply.

Here is the first concrete case. The repository text box holds C:\Mibs, and the user presses Backspace once so it reads C:\Mib. Today KeyDown does not reach the handler, so PendingChanges stays false and Apply stays disabled. OK checks PendingChanges, skips the apply call and closes. If the box is bound as I expect, MibRepository is now C:\Mib while the service access point was built from C:\Mibs. The two disagree until the user happens to open the window again and apply something else. With the new wiring, the same Backspace raises TextChanged and PendingChanges becomes true. OK then runs the apply path, and the main window rebuilds from C:\Mib.

The second weakness is how the window closes. The backup is only copied back inside _buttonCancel_Click. Closing from the title bar, with Alt+F4, or from the system menu never goes through that handler. Take a window opened with V1 where the user picks V2 in the combo. The handler writes SnmpVersion = V2 into the shared object at once. If the user then closes with the X, today the live settings keep V2 and nothing is rebuilt. With the new lines, the close runs the same restore as Cancel and SnmpVersion is back to V1.

For change tracking I subscribe to TextChanged instead of KeyDown on the same four text boxes, and the handler keeps its one job of setting PendingChanges. TextChanged fires for every change to the content, whatever the source. That includes typing, deletion, paste, undo, and the programmatic assignment in openFolderDialog_FileOk. That last assignment already marks pending changes itself, so firing twice does no harm.

I considered PreviewKeyDown, because it sees Backspace before TextBox handles it. But it still misses mouse pastes and it still counts Tab. Comparing the text box contents against the backup was another option. It would need a field-by-field comparison of MibBrowserSettings, which this window does not own and which does not belong in this change.

The timing of TextChanged matters during load. The bindings probably push their initial values before Loaded runs, and the handlers are attached inside the Loaded handler. Even if an early TextChanged slipped through, PendingChanges is already reset to false after LoadVersionCombo, and that line stays as it is. So opening the window still leaves Apply disabled.

For closing, I move the restore out of the Cancel button and into a Closing handler. Otherwise the same logic would need to exist in two places. The handler restores the backup unless the close came from OK. A private flag, set only by the OK handler just before it calls Close, marks that case. The Cancel handler now only closes and lets the Closing handler restore, so Cancel behaves exactly as before. OK sets the flag after the optional apply. If CreateServiceAccessPoint throws, the window does not close and the flag is not yet relevant.

The Closing handler skips the restore when _settingsBackUp is still null. That only happens if the window closes before Loaded ran. In that case nothing has been edited and there is nothing to restore. I use the fully qualified System.ComponentModel.CancelEventHandler and CancelEventArgs, as the folder dialog code already does, so no new using is needed. TextChangedEventHandler lives in System.Windows.Controls, which is already imported. KeyEventHandler is no longer used, but the Input namespace is still needed for Cursor and Cursors.

There are side effects. When the backup is copied back during Cancel, the bound text boxes probably refresh and raise TextChanged, which sets PendingChanges while the window is closing. Nothing reads the flag after that, so it is harmless. Pressing keys that do not alter text no longer enables Apply. That is a visible difference, but it is the intended one. The header comment and the old comment on the KeyDown handler describe the previous behaviour, so I update both to match.

Tests should check four things. Deleting a character with Backspace enables Apply, and OK then calls CreateServiceAccessPoint. Pressing Tab in a text box leaves Apply disabled. Changing the version and closing the window without a button restores the original SnmpVersion. OK after an edit keeps the edited values and does not restore the backup.

@@ -2,9 +2,10 @@
  * Edits a MibBrowserSettings object that arrives as the window's DataContext and is shared with
  * the main window, so the handlers write straight into the live settings. On load, the values are
  * copied into a backup. Apply asks the main window to recreate its service access point and
- * refreshes the backup. OK applies any pending changes and closes, and Cancel copies the backup
- * back into the shared object. A PendingChanges flag, mirrored in the Apply button's enabled
- * state, tracks edits made since the window loaded or was last applied.
+ * refreshes the backup. OK applies any pending changes and closes. Cancel, or closing the window
+ * any other way, copies the backup back into the shared object. A PendingChanges flag, mirrored
+ * in the Apply button's enabled state, tracks edits made since the window loaded or was last
+ * applied; every change to a text box's contents counts, including deletions and pastes.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         private MibBrowserSettings _settingsBackUp;
         private Cursor _userCursor;
         private bool _pendingChanges;
+        /// <summary>
+        /// Set only by OK, so the Closing handler knows the edited values are to be kept. Every
+        /// other way of closing the window restores the backup.
+        /// </summary>
+        private bool _closeAccepted;
 
         /// <summary>
         /// This must be set before Apply or OK runs with pending changes, because Apply calls it
@@ -82,10 +88,14 @@
             _buttonCancel.Click += new RoutedEventHandler(_buttonCancel_Click);
             _buttonBrowseRepo.Click += new RoutedEventHandler(_buttonBrowseRepo_Click);
             _comboBoxVersion.SelectionChanged += new SelectionChangedEventHandler(_comboBoxVersion_SelectionChanged);
-            _textBoxReadCommunity.KeyDown += new KeyEventHandler(_textBox_KeyDown);
-            _textBoxWriteCommunity.KeyDown += new KeyEventHandler(_textBox_KeyDown);
-            _textBoxTimeout.KeyDown += new KeyEventHandler(_textBox_KeyDown);
-            _textBoxMibRepo.KeyDown += new KeyEventHandler(_textBox_KeyDown);
+            // TextChanged sees every change to the contents, including Backspace, Delete and
+            // pastes, which never reach a KeyDown handler.
+            _textBoxReadCommunity.TextChanged += new TextChangedEventHandler(_textBox_TextChanged);
+            _textBoxWriteCommunity.TextChanged += new TextChangedEventHandler(_textBox_TextChanged);
+            _textBoxTimeout.TextChanged += new TextChangedEventHandler(_textBox_TextChanged);
+            _textBoxMibRepo.TextChanged += new TextChangedEventHandler(_textBox_TextChanged);
+            // Closing the window without OK, by any means, must undo unapplied edits.
+            this.Closing += new System.ComponentModel.CancelEventHandler(SettingsWindow_Closing);
 
 
             // The combo's SelectionChanged handler is already attached, so selecting the current
@@ -115,10 +125,11 @@
             }
         }
 
-        private void _textBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Any key pressed in the four text boxes counts as a change, even one that does not
-            // alter the text.
+        private void _textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only a real change to the text counts, whether it comes from typing, Backspace or
+            // Delete, a paste or cut, or the folder dialog. Keys that leave the text as it is,
+            // such as Tab or the arrow keys, do not enable Apply.
             this.PendingChanges = true;
         }
 
@@ -153,8 +164,8 @@
 
         private void _buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The backed-up values are copied into the shared object that the main window uses.
-            _settingsBackUp.CopyTo(_settings);
+            // The Closing handler copies the backed-up values into the shared object that the
+            // main window uses, the same as for any other close that is not OK.
             this.Close();
         }
 
@@ -165,7 +176,22 @@
                 // The handler ignores its arguments, so it can be called directly with nulls.
                 _buttonApply_Click(null, null);
             }
+            // The applied values are kept; the Closing handler must not restore the backup.
+            _closeAccepted = true;
             this.Close();
+        }
+
+        private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only OK keeps the edited values. Cancel, the title bar's close button, Alt+F4 and
+            // any other way of closing put the last applied values back into the shared settings,
+            // so the main window is never left with edits that did not go through Apply.
+            // The backup is still null only if the window closes before it has loaded, when
+            // nothing can have been edited.
+            if(!_closeAccepted && _settingsBackUp != null)
+            {
+                _settingsBackUp.CopyTo(_settings);
+            }
         }
 
         #region MibRepo Directory Select
